Comments on a site share that belongs to no personal share produce a user activity for the commenter, but the commenter's friends never hear of them, whatever the commenter's sending settings say. Comments on non-private personal shares do reach friends. Sites that centre on site shares need a way to close that gap.

Let an administrator turn this on with a `friendActivityForSiteShareComments` attribute set to true on the share activity module's configuration element. The commenter's sending settings must still apply. Without the attribute everything stays as it is, and private personal shares never reach friends.

For a new comment whose activity item, users and threads are all found, the comment handler calls `Activities.CreateUserActivity` and then decides whether friends get a copy. That decision is a single condition: `userShareThread` must not be null and its `PrivacyStatus` must not be `Privacy`. For a comment on a plain site share, `userShareThread` is null, as the comment inside the block says, so the condition fails on its first half. The null test was probably written to protect the privacy test, but it also works as a policy that nobody can change: site-share comments are never news for friends.

That policy is a reasonable default but a poor fixed rule. A private personal share has an owner whose choice must be respected, and a site share has no personal share whose privacy could be asked about. The commenter's own wish is already covered one step further in, where `IsAllowedInActivityItemsOfSending` is checked with the activity item key. So the only thing missing is a site-level decision on whether this kind of comment should get as far as that check at all.

I don't want to simply relax the condition to accept a null `userShareThread`. Every existing site would start sending extra friend activities after an upgrade, without anyone having asked for them, and busy site shares could fill friends' feeds. It has to be opt-in. `Init` already receives an `XElement` and does nothing with it, which makes it the natural source. It is probably the module's own configuration element, and that is worth confirming where modules are loaded. A site-wide setting like the one behind `HyperlinkTargetOfUserActivity` would need a new member on the settings type and probably an admin page, which is far more than one module's switch deserves.

The value goes in an instance field, not a static one, because `Init` subscribes instance methods and the same object therefore handles the events later. I read it before the two subscriptions, so no event can be handled while the option is still unset. Calling `Init` again still adds further subscriptions as it does today, and the option then follows the element passed last. A null element or a missing attribute both give false, so a caller that passes nothing useful keeps working.

For parsing I prefer `bool.TryParse` over the explicit `XAttribute` cast. The cast throws on a malformed value, and a typo in an optional switch shouldn't stop the module from subscribing its handlers. The price is that only true, in any letter case, enables the feature: a value of "1" or "yes" leaves it off without complaint. That errs towards sending less, which is the safer side, and the field's comment should say so.

The decision itself moves into a small private method that takes the personal share. Null means a site share and returns the option; anything else returns the existing privacy comparison unchanged. Folding the option into the inline condition with an extra "or" would work too, but it would hide that the two cases answer to different authorities. The comment stating that site-share comments never reach friends becomes false and has to go, and the class summary should mention the attribute so an administrator can find it.

Take a site-share comment, where `userShareThread` is null. Today the condition is false and no friend activity follows, whatever the configuration holds. With the attribute set to "true" the new method returns true, and the commenter's sending settings then decide; with the attribute absent it returns false, as now. For a comment on a personal share with status `Privacy`, both the old condition and the new method give false, even when the attribute is "true". With status `Public` both give true.

Tests should pin down that grid: site share with the option on, off and malformed, and personal shares with `Privacy` and `Public` under both option values. One more case should enable the option while the commenter's settings refuse the item key and expect a user activity but no friend activity. A null element passed to `Init` deserves its own case too, expecting both handlers to be subscribed and the option to be off.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Posts activity-feed entries when a personal share is created or a share gets a comment; only
     /// the Create state is handled, so edits and deletions post nothing.
+    /// Setting friendActivityForSiteShareComments="true" on the module's configuration element
+    /// also sends friend activities for comments on a site share that belong to no personal
+    /// share. Without the attribute such comments only produce a user activity.
     /// </summary>
     public class DisposeActivityForShare : IShareModule
     {
@@ -29,11 +32,25 @@
         private static readonly string HyperlinkTargetOfUserActivity = SiteSettingsManager.GetSiteSettings().OpenNewWindowInUserActivity ? @"target=""_blank""" : String.Empty;
 
         /// <summary>
+        /// 站点分享的评论是否也产生好友动态，默认为false。
+        /// Only the value true, in any letter case, turns it on; a missing or malformed value
+        /// leaves it off.
+        /// </summary>
+        private bool friendActivityForSiteShareComments = false;
+
+        /// <summary>
         /// Each call adds another subscription, so calling Init twice on the same manager would
-        /// post every activity twice.
+        /// post every activity twice. The module option is taken from the element passed last.
         /// </summary>
         public void Init(ShareEventManager em, XElement xElement)
         {
+            // Read before subscribing, so that no event is handled with the option still unset.
+            XAttribute option = xElement == null ? null : xElement.Attribute("friendActivityForSiteShareComments");
+            bool enabled = false;
+            if (option != null)
+                bool.TryParse(option.Value, out enabled);
+            friendActivityForSiteShareComments = enabled;
+
             em.AfterShareCommentChange += new ShareCommentEventHandler(em_AfterShareCommentChange);
             em.AfterUserShareThreadChange += new UserShareThreadEventHandler(em_AfterUserShareThreadChange);
         }
@@ -195,11 +212,9 @@
 
                 Activities.CreateUserActivity(activity);
 
-                //个人分享不为私有时才发出好友动态
-                if (userShareThread != null && userShareThread.PrivacyStatus != PrivacyStatuses.Privacy)
-                {
-                    // Site-share comments never reach friends, because userShareThread is null for
-                    // them.
+                //个人分享不为私有时才发出好友动态，站点分享的评论由模块配置决定
+                if (IsFriendActivityAllowedForComment(userShareThread))
+                {
                     UserActivitySettings settings = Activities.GetUserActivitySettings(user.UserID, false);
                     // 评论者的好友级环境事件允许此活动项产生活动时才产生活动
                     if (settings.IsAllowedInActivityItemsOfSending(activityItemKey))
@@ -221,6 +236,19 @@
         }
 
         /// <summary>
+        /// Decides whether a comment may reach the commenter's friends, before the commenter's own
+        /// sending settings are asked. Pass null for a comment on the site share alone: it has no
+        /// personal share whose privacy could apply, so the module option decides.
+        /// </summary>
+        private bool IsFriendActivityAllowedForComment(UserShareThread userShareThread)
+        {
+            if (userShareThread == null)
+                return friendActivityForSiteShareComments;
+
+            return userShareThread.PrivacyStatus != PrivacyStatuses.Privacy;
+        }
+
+        /// <summary>
         /// Builds an anchor to the personal share page from the owner's user name, looked up by ID.
         /// Only the subject is HTML-encoded, and the URL and target are inserted as they are. With
         /// new-window display on, the result is &lt;a target="_blank"
